A PrilavelS16F5Send object keeps a single native command structure and uses it for every send. If a second send starts on the same object while send_wait is still waiting for its reply, the two overwrite and free each other's command. Make sends that overlap on one object independent of each other.

The steps that prepare the command and decode the host reply are also written out twice, once for each send path, and can drift apart. Each should exist only once. Return values, the contents of rsp_info and the point at which native memory is released must stay as they are.

The root of the problem is the private field pinfo. It is one TPRJ_CMD_INFO per object, and its own comment says that every send reuses it: initialized at the start, freed before the send returns. That is sound only as long as no two sends on the same object are ever in progress together, and nothing in the class says so or enforces it.

The blocking path makes an overlap easy to reach. send_wait hands pinfo to GemSendS16F5 by reference, waits for the reply, and frees pinfo only after the call returns. For that whole wait the field is live. Any other send on the object in the meantime runs PrilavelInitTPRJ_CMD_INFO on the very same structure.

Take one object holding job PJ1, command PAUSE and two parameters. Thread A calls send_wait and blocks with pinfo filled. Thread B calls Send on the same object. Under the present lines B initializes the field again, so whatever A's structure pointed to is probably lost, and both calls later free the same field. Depending on timing, A may free what B is still sending, or the same memory may be released twice. With a structure per call, A and B each initialize, send and free their own, and neither can reach the other's.

A lock around the sends would also stop the corruption, but it is the wrong trade. send_wait would hold it until the host answers, so a send that is meant to return at once would stall behind someone else's reply. It could even deadlock if the user callback sends again on the same object. Nothing needs sharing here: the structure is filled from cmd_class every time and carries nothing from one send to the next. A local variable is the smaller and safer answer, and the field can go.

Making it local touches the build code in both send methods, and that code is the same loop written twice. The reply decoding is in the same position: callback_S16F5 and send_wait both read err_count, copy the pointer array, marshal each TERR_INFO and free einfo. I would rather not fix ownership in two copies and leave them to diverge, so the build and the decode each become one private method that both paths call.

For the build I choose an out parameter. The method creates the structure, initializes it and adds the parameters, so a caller cannot pass in one that is already in use. The contract on failure has to be explicit: when an add fails, the method has already freed the structure, and the caller returns without freeing it again. That is the present behaviour moved, not a new rule.

A failed add must give the same result as before. With three parameters where the second add returns a negative value, the present loop frees pinfo, breaks out and the method returns -1 with the third never added. In the new form the shared method frees and returns that negative value at the second add, and each send turns it into -1. I keep the explicit -1 in the callers because the native code might return some other negative number, and today's callers get -1.

The empty list needs the same care. With a count of 0 the loop body never runs and rt keeps its starting value of 0, so the command is sent with no parameters. The shared method starts rt at 0 too, so a bare command still goes out. The count is still read once, before the initialization, so the number announced to the native side and the number of adds come from the same reading.

The decode method takes einfo by reference, because the free call needs it that way, and the PrilavelS16Rsp by value. Both sends already compare rsp_info with null, so it is a reference type and the entries land in the caller's object. For a reply with err_count 2, both the old and the new code copy two pointers and call add_error twice, in order, after set_init_info. For err_count 0, only set_init_info runs and einfo is still freed.

The two paths do not decide in the same way whether there is a reply to read. The callback reads it when end_status is at least 0, while send_wait reads it only when rt is exactly 0. I leave those conditions in the callers and out of the shared method. Merging them would mean that a positive result from send_wait starts to fill rsp_info, or that a positive end_status stops doing so, and neither is wanted here.

Order matters in the callback. Today the native reply is freed before the user callback runs, which is safe because everything needed is already in rsp_info. With the free placed at the end of the decode method, and the decode called ahead of the user callback, that order holds. The release of the error buffer and of the handle after the user callback is a separate matter and stays where it is.

There is a limit I should be honest about. Overlapping sends still read the same cmd_class, so changing its parameters on one thread while another is building a command remains unsafe. That is a question of how the parameter list is shared, not of who owns the native command. Two sends that merely read an unchanged list are the case I want to make work.

Existing callers should notice nothing. The tests I know of give each job its own object, one sent with Send after two add_para calls and one with send_wait and no parameters, and expect 0 from both. Public signatures do not change, and the field being dropped is private, so no code outside the class can depend on it. The comments that describe the loop and the inline reading of the reply have to follow the code to its new place.

A test for this should hold one send_wait inside a stand-in for the native call, start a second send on the same object, and check that each initialized structure is freed exactly once and reaches the call intact. Beyond that, I would pin a failure on the second of three parameters, which must return -1 with one free and no send, and a two-error reply decoded through both paths with identical entries in rsp_info.

@@ -4,7 +4,8 @@
  * initialize it with prjid, cmd and the parameter count, add each parameter, and free it once the
  * send call returns. send_S16F5 returns at once and passes a GCHandle of the caller's state and an
  * unmanaged error buffer to the static callback_S16F5. That callback fills rsp_info, calls the
- * user callback and frees both. send_wait reads the reply inline.
+ * user callback and frees both. send_wait reads the reply once the call returns. Every send has a
+ * pinfo of its own, so sends that overlap on one object do not touch each other's native memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,12 +38,6 @@
         public PrilavelPrjCmd cmd_class;
         public int eqid = 0;
 
-        /// <summary>
-        /// One TPRJ_CMD_INFO reused by every send: it is initialized at the start of each send and
-        /// freed before the send returns.
-        /// </summary>
-        private TPRJ_CMD_INFO pinfo = new TPRJ_CMD_INFO();
-
         public PrilavelS16F5Send()
         {
             cmd_class = new PrilavelPrjCmd();
@@ -137,28 +132,17 @@
         }
 
         /// <summary>
-        /// Static so the delegate given to native code stays reachable until the reply callback
-        /// runs.
-        /// </summary>
-        static prilavel_api.CallbackS16F5Ptr cback_s16f5 = new prilavel_api.CallbackS16F5Ptr(callback_S16F5);
-        public int Send(ref PrilavelS16Rsp rsp_info, PrilavelCallback.callback_s16f5 callback, uint upara)
-        {
-            return send_S16F5(ref rsp_info, callback, upara);
-        }
-        public int send_S16F5(ref PrilavelS16Rsp rsp_info, PrilavelCallback.callback_s16f5 callback, uint upara)
-        {
-            // These checks run before rsp_info.clear, so a -1 returned here leaves rsp_info
-            // untouched.
-            if (cmd_class == null) return -1;
-            if (rsp_info == null) return -1;
-            rsp_info.clear();
-
+        /// Builds the native command for one send from cmd_class. On a negative return pinfo has
+        /// already been freed; otherwise the caller frees it once the send call returns.
+        /// </summary>
+        private int build_pinfo(out TPRJ_CMD_INFO pinfo)
+        {
             // rt starts at 0, so an empty parameter list skips the loop and is still sent. A
-            // failed add stops the loop: with three parameters and the second add failing, pinfo
-            // is freed inside the loop, the third parameter is never added, and -1 is returned
-            // without sending.
+            // failed add ends the build: with three parameters and the second add failing, pinfo
+            // is freed and the third parameter is never added.
             int rt = 0;
             int i, num = cmd_class.count;
+            pinfo = new TPRJ_CMD_INFO();
             prilavel_lib.PrilavelInitTPRJ_CMD_INFO(ref pinfo, cmd_class.prjid, cmd_class.cmd, num);
             for (i = 0; i < num; i++)
             {
@@ -170,8 +154,55 @@
                     break;
                 }
             }
-
-            // pinfo was already freed inside the loop, so this return must not free it again.
+            return rt;
+        }
+
+        /// <summary>
+        /// Copies the reply in einfo into rsp_info as managed strings and numbers, then frees the
+        /// native memory of einfo.
+        /// </summary>
+        private static void read_reply(ref TPRJ_CMD_ERR_INFO einfo, PrilavelS16Rsp rsp_info)
+        {
+            // err_list is read as an array of num pointers, one per TERR_INFO. For num = 2,
+            // Marshal.Copy fills iptr[0] and iptr[1], and each becomes a TERR_INFO whose
+            // errcode and ANSI errtext make one add_error entry.
+            int i, num = einfo.err_count;
+
+            rsp_info.set_init_info(Marshal.PtrToStringAnsi(einfo.prjobid), einfo.acka);
+            if (num > 0)
+            {
+                IntPtr[] iptr = new IntPtr[num];
+                Marshal.Copy(einfo.err_list, iptr, 0, num);
+                for (i = 0; i < num; i++)
+                {
+                    TERR_INFO clist = (TERR_INFO)Marshal.PtrToStructure(iptr[i], typeof(TERR_INFO));
+                    rsp_info.add_error(clist.errcode, Marshal.PtrToStringAnsi(clist.errtext));
+                }
+            }
+            prilavel_lib.PrilavelFreeTPRJ_CMD_ERR_INFO(ref einfo);
+        }
+
+        /// <summary>
+        /// Static so the delegate given to native code stays reachable until the reply callback
+        /// runs.
+        /// </summary>
+        static prilavel_api.CallbackS16F5Ptr cback_s16f5 = new prilavel_api.CallbackS16F5Ptr(callback_S16F5);
+        public int Send(ref PrilavelS16Rsp rsp_info, PrilavelCallback.callback_s16f5 callback, uint upara)
+        {
+            return send_S16F5(ref rsp_info, callback, upara);
+        }
+        public int send_S16F5(ref PrilavelS16Rsp rsp_info, PrilavelCallback.callback_s16f5 callback, uint upara)
+        {
+            // These checks run before rsp_info.clear, so a -1 returned here leaves rsp_info
+            // untouched.
+            if (cmd_class == null) return -1;
+            if (rsp_info == null) return -1;
+            rsp_info.clear();
+
+            TPRJ_CMD_INFO pinfo;
+            int rt = build_pinfo(out pinfo);
+
+            // pinfo was already freed inside build_pinfo, so this return must not free it again.
             if (rt < 0) return -1;
 
             TS16F5_attr_save sp = new TS16F5_attr_save();
@@ -199,28 +230,9 @@
         static int callback_S16F5(int eqid, int end_status, ref TPRJ_CMD_ERR_INFO einfo, IntPtr save_ptr)
         {
             TS16F5_attr_save sp = (TS16F5_attr_save)GCHandle.FromIntPtr(save_ptr).Target;
-            if (end_status >= 0)
-            {
-                // err_list is read as an array of num pointers, one per TERR_INFO. For num = 2,
-                // Marshal.Copy fills iptr[0] and iptr[1], and each becomes a TERR_INFO whose
-                // errcode and ANSI errtext make one add_error entry.
-                int i, num = einfo.err_count;
-
-                sp.rsp_info.set_init_info(Marshal.PtrToStringAnsi(einfo.prjobid), einfo.acka);
-                if (num > 0)
-                {
-                    IntPtr[] iptr = new IntPtr[num];
-                    Marshal.Copy(einfo.err_list, iptr, 0, num);
-                    for (i = 0; i < num; i++)
-                    {
-                        TERR_INFO clist = (TERR_INFO)Marshal.PtrToStructure(iptr[i], typeof(TERR_INFO));
-                        sp.rsp_info.add_error(clist.errcode, Marshal.PtrToStringAnsi(clist.errtext));
-                    }
-                }
-                // Freed before the user callback runs, because every value needed has already been
-                // copied into rsp_info as managed strings and numbers.
-                prilavel_lib.PrilavelFreeTPRJ_CMD_ERR_INFO(ref einfo);
-            }
+            // einfo is freed in read_reply, before the user callback runs, because every value
+            // needed has already been copied into rsp_info.
+            if (end_status >= 0) read_reply(ref einfo, sp.rsp_info);
             sp.callback(eqid, end_status, ref sp.rsp_info, sp.upara);
             // The buffer and the handle are freed for every end_status, after the user callback
             // returns.
@@ -235,19 +247,8 @@
             if (rsp_info == null) return -1;
             rsp_info.clear();
 
-            int rt = 0;
-            int i, num = cmd_class.count;
-            prilavel_lib.PrilavelInitTPRJ_CMD_INFO(ref pinfo, cmd_class.prjid, cmd_class.cmd, num);
-            for (i = 0; i < num; i++)
-            {
-                rt = prilavel_lib.PrilavelAddTPRJ_CMD_INFO(ref pinfo, cmd_class.list[i].name,
-                    cmd_class.list[i].format, cmd_class.list[i].size, cmd_class.list[i].value);
-                if (rt < 0)
-                {
-                    prilavel_lib.PrilavelFreeTPRJ_CMD_INFO(ref pinfo);
-                    break;
-                }
-            }
+            TPRJ_CMD_INFO pinfo;
+            int rt = build_pinfo(out pinfo);
             if (rt < 0) return -1;
 
             TPRJ_CMD_ERR_INFO einfo = new TPRJ_CMD_ERR_INFO();
@@ -256,25 +257,8 @@
             // einfo after the call returns.
             rt = prilavel_api.GemSendS16F5(eqid, ref pinfo, ref einfo, null, IntPtr.Zero);
             prilavel_lib.PrilavelFreeTPRJ_CMD_INFO(ref pinfo);
-            // The reply is read and einfo is freed only when rt is exactly 0; the error list is
-            // decoded the same way as in callback_S16F5.
-            if (rt == 0)
-            {
-                num = einfo.err_count;
-
-                rsp_info.set_init_info(Marshal.PtrToStringAnsi(einfo.prjobid), einfo.acka);
-                if (num > 0)
-                {
-                    IntPtr[] iptr = new IntPtr[num];
-                    Marshal.Copy(einfo.err_list, iptr, 0, num);
-                    for (i = 0; i < num; i++)
-                    {
-                        TERR_INFO clist = (TERR_INFO)Marshal.PtrToStructure(iptr[i], typeof(TERR_INFO));
-                        rsp_info.add_error(clist.errcode, Marshal.PtrToStringAnsi(clist.errtext));
-                    }
-                }
-                prilavel_lib.PrilavelFreeTPRJ_CMD_ERR_INFO(ref einfo);
-            }
+            // The reply is read and einfo is freed only when rt is exactly 0.
+            if (rt == 0) read_reply(ref einfo, rsp_info);
             return rt;
         }
     }
